The ninja's effects fail silently. If no object tagged PoolManager ever appears after a skin change, the wait goes on forever with nothing in the console. The same silence follows when the manager has no ground-trail pool for the skin, when the pool gives no object on a dash, and when the splash rate works out at zero or less. Each case should leave a warning that says what is wrong and shows the values involved, without flooding the console during play. The effects themselves must behave exactly as now, so missing visuals can be traced to setup.

Four things can go wrong here, and each one currently looks the same to whoever is testing: an effect is absent and the console is empty. SkinChangeCoroutine loops on `poolManagerObject == null`, yielding to the end of each frame and searching again, with no limit and no message. A scene without the tagged object, or with a mistyped tag, keeps that loop alive indefinitely. The comment above it already admits the consequence, which is that OnDash attaches no ground trail in the meantime.

The other gaps come later. The result of `GetPool` goes straight into `trailGroundPool` unchecked, so a null there has the same visible effect as still waiting. In the dash code, a null from `ActivatePooledObject` simply skips the `SetParent` call. Whether those two methods really return null for an unknown prefab or an exhausted pool is something I infer, and it should be checked in the pool classes; the null test after `ActivatePooledObject` suggests that at least the second is expected.

The splash loop is the least obvious case. It waits `1f / (waterSplashPerSeconds * ninjaSpeed)`, and float division by zero raises nothing. With 4 splashes per second and speed 5 the product is 20 and the wait is 0.05 s. With speed 0 the product is 0 and the wait is infinite, so one burst comes out and the loop then stalls. The new code gives 0.05 s and no message for the first input. For the second it still passes infinity to `WaitForSeconds`, but first logs a warning that contains 4 and 0. A negative product also deserves the message, since a negative wait does not space the bursts at all, hence the test `<= 0f`.

I am keeping this strictly to reporting. It is tempting to clamp the rate or give up polling after a while, but either would change what players see, and a late PoolManager is legitimate because the loop exists precisely to wait for it. So the wait continues after the warning, and if the object turns up at second eight the pool is fetched as it is now. I measure the wait with `Time.realtimeSinceStartup` rather than scaled time, so a paused game with a time scale of zero still gets its diagnosis. Five seconds is a judgement: long enough for ordinary loading, short enough to notice.

Frequency matters as much as content. Ninja calls OnDash and Advance during play, so an unconditional message would bury everything else. The wait warning uses a local flag, giving one message per skin change. The empty-pool warning uses a field that is cleared when a pool lookup finishes, because a new skin may bring a different pool that deserves its own report. The splash warning fires once per component, as the two numbers it prints are normally enough to tell a missing setting from a momentary zero speed.

I considered also warning in OnDash when `trailGroundPool` itself is null, and decided against it. That state is either the wait or a failed lookup, and both now have their own message at the point where the cause is known. A tagged object lacking the PoolManager component needs nothing either: the call to `GetPool` on a null reference already throws and shows up in the console.

Two details need care. The lookup in the loop happens before the elapsed-time check, and the check requires the object to be still missing, so finding it on the very frame the limit passes logs nothing. Each message passes `this` as context, so clicking it selects the right ninja. If some skins intentionally have no `TrailGroundSpecific`, they would now log a warning on selection; that should be confirmed against the skin assets.

A play-mode test should pin down that a scene without the manager yields exactly one warning after five seconds and that adding the manager later still fills the pool. It should also check that repeated dashes on an exhausted pool log once until the next skin change, and that speed 0 logs one splash warning while 4 and 5 log none.

@@ -27,6 +27,11 @@
     private Coroutine emitSplashCoroutine;
     private float ninjaSpeed;
     private ObjectPool trailGroundPool;
+    private bool emptyPoolWarned;
+    private bool splashRateWarned;
+
+    // Seconds SkinChangeCoroutine waits for the PoolManager object before it logs a warning.
+    private const float PoolManagerWarningDelay = 5f;
 
 
     private void OnEnable()
@@ -46,19 +51,36 @@
     /// <summary>
     /// Polls for the PoolManager-tagged object at the end of each frame until it appears. Until
     /// then trailGroundPool keeps its old value, which is null at start, and OnDash attaches no
-    /// ground trail.
+    /// ground trail. Logs one warning if the wait reaches PoolManagerWarningDelay, and another if
+    /// the lookup gives no pool for the skin; the wait itself never gives up.
     /// </summary>
     IEnumerator SkinChangeCoroutine(NinjaSkin skin)
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         GameObject poolManagerObject = GameObject.FindWithTag("PoolManager");
         while (poolManagerObject == null)
         {
             yield return new WaitForEndOfFrame();
             poolManagerObject = GameObject.FindWithTag("PoolManager");
+
+            if (poolManagerObject == null && !waitWarned
+                && Time.realtimeSinceStartup - waitStart >= PoolManagerWarningDelay)
+            {
+                waitWarned = true;
+                Debug.LogWarning("NinjaVisualFX: no object tagged PoolManager after "
+                    + PoolManagerWarningDelay + " s, still waiting to fetch the ground trail pool.", this);
+            }
         }
         PoolManager poolManager = poolManagerObject.GetComponent<PoolManager>();
 
         trailGroundPool = poolManager.GetPool(skin.TrailGroundSpecific);
+        emptyPoolWarned = false;
+        if (trailGroundPool == null)
+        {
+            Debug.LogWarning("NinjaVisualFX: no pool found for ground trail '"
+                + skin.TrailGroundSpecific + "', dashes will leave no ground trail.", this);
+        }
     }
 
     /// <summary>
@@ -111,7 +133,16 @@
                 waterParticles[i].Emit((int)waterParticles[i].emission.rateOverTime.constant);
             }
 
-            yield return new WaitForSeconds(1f / (waterSplashPerSeconds * ninjaSpeed));
+            float splashRate = waterSplashPerSeconds * ninjaSpeed;
+            // A zero rate makes the wait infinite and a negative one makes it meaningless.
+            if (splashRate <= 0f && !splashRateWarned)
+            {
+                splashRateWarned = true;
+                Debug.LogWarning("NinjaVisualFX: water splash rate is not positive (waterSplashPerSeconds "
+                    + waterSplashPerSeconds + ", speed " + ninjaSpeed + ").", this);
+            }
+
+            yield return new WaitForSeconds(1f / splashRate);
         }
 
     }
@@ -158,6 +189,12 @@
             {
                 currentTrailGround.transform.SetParent(TrailTransform);
             }
+            else if (!emptyPoolWarned)
+            {
+                emptyPoolWarned = true;
+                Debug.LogWarning("NinjaVisualFX: pool '" + trailGroundPool
+                    + "' gave no ground trail object for a dash.", this);
+            }
         }
 
 
